Clicking the inviter's name on a group member's card loads the inviter into the same card, but the card still holds the first member's record, so the inviter's remark can be written onto that member. The link also dies after one click of any mouse button, and there is no way back.

Following an inviter should keep each person's data separate and work along a chain of inviters, with a button that returns to the member shown before. Late answers for someone no longer wanted should be ignored, and a masked card should offer no inviter link.

The card starts out as a view of one person, and most of its state assumes that. The inviter link breaks the assumption: lblAccount_MouseClick calls RequestUserInfo with inviteUserId and RoomId, and the answer lands in the same form, with FriendData, SelectionLength and BecomeFriendType still describing whoever was there before. Nothing in the present success callbacks marks the moment at which the card changes person.

The worst consequence sits in the merge. The remark comparison is guarded only by FriendData being non-null and the names being different, and its comment says FriendData must still hold the cached record. That holds when the card is refreshed for the same user. After a click on the link, FriendData is the first member while friend is the inviter, so the first member's RemarkName is assigned the inviter's remark. The header comment says changed fields are written back to local storage, so this is a lasting mistake and not just a wrong label.

Take a member 20001 with the remark "north desk", invited by 20002 with the remark "south desk". Under the present lines the click fetches 20002, the comparison sees "south desk" against "north desk", and the record of 20001 receives "south desk". With the new lines AcceptResponse first replaces FriendData by the stored record of 20002. If that record already says "south desk" the comparison finds no difference, and if there is no stored record the comparison is skipped because FriendData is null.

I consider fixing this inside the merge by comparing user ids before each write. That protects the writes but leaves the other leftovers alone: the inviter id, the highlighted length and the friend source would still come from the previous person whenever the new answer does not supply them. A single gate at the top of both success callbacks deals with all of it, and the merge itself can stay as it is apart from its comment.

So AcceptResponse does three things in order. It rejects an answer whose userId is not RequestedUserId. If the card currently shows someone else, it puts that person's state on VisitedCards and loads the right stored record. Then it resets SelectionLength, BecomeFriendType and inviteUserId, so that only the arriving answer can set them. The order matters, because the state has to be captured before the reset wipes it.

The switch happens when the answer arrives, not when the link is clicked. If the request fails in the ordinary way, FriendData still matches the labels on screen and the link can be clicked again. Switching early would leave a card that shows one person while its buttons act on another. The 100409 fallback keeps its behaviour of hiding the buttons and asking for plain user data, but now only when the failed request is still the wanted one.

For going back I weigh repeating the server request against keeping what was shown. Keeping it is better: the return is immediate and does not depend on the network. VisitedCard therefore holds the Friend object, the join text, the last login time, and the three values behind the bottom row. Since it holds the same Friend object and not a copy, a change made to that object while it was on the card, such as becoming a friend, is still there on return.

The button itself has a natural home. RefreshButton already takes five arguments, and its comment places ImgBtn5 leftmost at X 40. I let the fifth slot become "back" when the caller leaves it empty and there is something to return to, so the existing calls need no change. No suitable picture is among the resources used in these lines, so a small arrow is drawn in code. The hover handlers are documented for ImgBtn1 to ImgBtn4 only, so the constructor attaches them to ImgBtn5; for the click handler I detach and attach, because the designer probably wires it already and a double call would go back two steps.

Masked members need care on a card that changes person. Their path probably leaves some controls untouched, so after a switch the previous person's nickname tooltip, sex icon or join text could remain under a row of asterisks. ClearUnmaskedFields empties those three before the new data is painted. It also returns the old text to the normal colour first, so the inviter highlight cannot carry over into the next text. It does nothing once distory is set, since the rich text box may already be disposed by then. For the same reason the link refuses to act when FriendData is a hiding user: there is no visible name to click.

The link handler now stays subscribed. At present it removes itself after the first click whatever the button, so a single right click disables it, and a second inviter can never be followed. Repeated left clicks are harmless under the new rules: a second answer for the person already shown passes the gate without adding to the history. If the inviter is the viewer, the plain user request is used, which brings no join text and so leaves no stray link behind the last online time.

Two actions read FriendData when their reply comes, which becomes more dangerous once moving about is easy. Adding a friend disables ImgBtn4 during its request, so I use that as the sign to hold the card still: the link and the back button both refuse while it is disabled, and starting the request also withdraws any pending switch by pointing RequestedUserId at the current person. An ordinary refresh of that same person is still accepted.

Blacklisting has no such disabled state, so there I remember the person at the click. When the reply comes, SendBlockfriend gets FriendData if the card still shows that user, as today, and the remembered record otherwise. Without this, blacklisting 20001 and then following the link to 20002 before the reply would send the block message for 20002.

Callers are unaffected. Every place I know of that opens this card constructs a new FrmMemberBasic and calls BandMemberData or ShowMemberData once, so the history starts empty and ImgBtn5 stays hidden until a link has been followed. No signature changes, and the strings used as button tags keep their values, with "back" as the only new one.

Tests should pin down the stored data first: open 20001 in a room, follow the link to 20002, and check that the record of 20001 keeps "north desk". Then follow two inviters in a row and go back twice, expecting the first member's join text with its highlight and no back button at the end. Further cases are an answer for 20002 that arrives after going back and must not repaint the card, a right click on the join text that leaves the link usable, and a masked inviter whose card shows no tooltip or join text of the previous member.

@@ -5,7 +5,9 @@
  * HandlerFriendJson, which merges the relationship fields, writes changed fields back to local
  * storage and calls ShowData. ShowData either fills the labels or masks them for a hidden user,
  * and assigns action tags to the five image buttons; ImgBtn_MouseClick later dispatches clicks by
- * those tags. The card closes itself when it loses activation and sets distory so that
+ * those tags. The inviter link in the join text loads another member into the same card;
+ * AcceptResponse keeps the previous member in VisitedCards, and the fifth button returns to it.
+ * The card closes itself when it loses activation and sets distory so that
  * SetUserOrigin skips late callbacks.
  */
 using Newtonsoft.Json;
@@ -88,6 +90,12 @@
             // Once the card has been active, losing the focus closes it (Mono raises no
             // deactivation while the card opens, which the first-Deactivate rule waited for).
             Activated += (s, e) => isDeactivate = true;
+            // ImgBtn5 is the back button. The click handler is detached first so that it is
+            // attached exactly once, whatever the designer has wired.
+            ImgBtn5.MouseClick -= ImgBtn_MouseClick;
+            ImgBtn5.MouseClick += ImgBtn_MouseClick;
+            ImgBtn5.MouseEnter += picQRCode_MouseEnter;
+            ImgBtn5.MouseLeave += picQRCode_MouseLeave;
         }
 
         /// <summary>
@@ -126,6 +134,35 @@
         /// takes the own-account path or finds no room.
         /// </summary>
         private string FromAddType { get; set; }
+        /// <summary>
+        /// User of the latest request. AcceptResponse drops answers for anyone else, so a slow
+        /// answer cannot replace the person the viewer has moved on to.
+        /// </summary>
+        private string RequestedUserId { get; set; }
+        /// <summary>
+        /// Join text and last login time of the server data on the card; they are kept so that the
+        /// bottom row can be painted again when the viewer comes back.
+        /// </summary>
+        private string ShownJoinText { get; set; }
+        private long ShownLoginTime { get; set; }
+        /// <summary>
+        /// Members left behind by following inviter links, the most recent one on top.
+        /// </summary>
+        private Stack<VisitedCard> VisitedCards { get; } = new Stack<VisitedCard>();
+
+        /// <summary>
+        /// Everything needed to paint a member again without asking the server.
+        /// </summary>
+        private class VisitedCard
+        {
+            public Friend User { get; set; }
+            public string JoinText { get; set; }
+            public long LastLoginTime { get; set; }
+            public string InviterId { get; set; }
+            public int InviterLength { get; set; }
+            public int FriendType { get; set; }
+        }
+
         /// <summary>
         /// Positions and shows the card first so it appears at once, paints cached data if the user
         /// is stored locally, then refreshes it through user/get. SelectionLength and
@@ -219,6 +256,7 @@
         /// </summary>
         private void RequestUserInfo(string userId, string roomId)
         {
+            RequestedUserId = userId;
             HttpUtils.Instance.Get()
              .Url(Applicate.URLDATA.data.apiUrl + "room/member/get/details")
              .AddParams("access_token", Applicate.Access_Token)
@@ -227,7 +265,7 @@
              .NoErrorTip()
              .AddErrorListener((int code, string msg) =>
              {
-                 if (code == 100409)
+                 if (code == 100409 && String.Equals(userId, RequestedUserId))
                  {
                      ImgBtn1.Visible = false;
                      ImgBtn2.Visible = false;
@@ -241,7 +279,7 @@
              .Build(false)
              .Execute((bool suus, Dictionary<string, object> data) =>
              {
-                 if (suus)
+                 if (suus && AcceptResponse(userId))
                  {
                      // Stays empty when the response has no member object, and HandlerFriendJson
                      // then takes the non-group branches of SetUserOrigin.
@@ -283,6 +321,7 @@
         /// </summary>
         private void RequestUserInfo(string userId)
         {
+            RequestedUserId = userId;
             BaseRequstBuilder requstBuilder = HttpUtils.Instance.Get()
             .Url(Applicate.URLDATA.data.apiUrl + "user/get")
             .AddParams("access_token", Applicate.Access_Token);
@@ -294,7 +333,7 @@
             requstBuilder.Build(false)
             .Execute((bool suus, Dictionary<string, object> data) =>
             {
-                if (suus)
+                if (suus && AcceptResponse(userId))
                 {
                     string friendJson = JsonConvert.SerializeObject(data);
                     HandlerFriendJson(friendJson, string.Empty);
@@ -343,9 +382,9 @@
                     friend.Status = UIUtils.DecodeInt(friends, "status");
                 }
 
-                // This comparison must run while FriendData still holds the cached record, before
-                // it is replaced at the end of this method; afterwards both sides would be the
-                // same object.
+                // AcceptResponse has made sure that FriendData is a record of this same user, or
+                // null. This comparison must run before FriendData is replaced at the end of this
+                // method; afterwards both sides would be the same object.
                 if (FriendData != null && !String.Equals(friend.RemarkName, FriendData.RemarkName))
                 {
                     FriendData.RemarkName = friend.RemarkName;
@@ -408,6 +447,8 @@
                 Dictionary<string, object> settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(friendData["settings"].ToString());
                 FriendData.IsHiding = UIUtils.DecodeInt(settings, "hiding");
             }  
+            ShownJoinText = joinType;
+            ShownLoginTime = lastLoginTime;
             ShowData(FriendData, joinType, lastLoginTime, false);
             CheckImageRefresh();
             if (remarksChangeToYou)
@@ -654,7 +695,8 @@
 
         /// <summary>
         /// The arguments map to ImgBtn1 to ImgBtn5 in order. On the card ImgBtn1 to ImgBtn4 run
-        /// left to right from X 95 to 260, and ImgBtn5 sits leftmost at X 40.
+        /// left to right from X 95 to 260, and ImgBtn5 sits leftmost at X 40. An empty btn5 turns
+        /// into the back button while there is a member to return to.
         /// </summary>
         private void RefreshButton(string btn1, string btn2, string btn3, string btn4, string btn5)
         {
@@ -662,8 +704,29 @@
             RefreshButton(ImgBtn2, btn2);
             RefreshButton(ImgBtn3, btn3);
             RefreshButton(ImgBtn4, btn4);
-            RefreshButton(ImgBtn5, btn5);
-        }
+            RefreshButton(ImgBtn5, UIUtils.IsNull(btn5) && VisitedCards.Count > 0 ? "back" : btn5);
+        }
+
+        /// <summary>
+        /// Draws a left arrow that fills the middle half of the given size.
+        /// </summary>
+        private Bitmap DrawBackImage(Size size)
+        {
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            int left = size.Width / 4;
+            int middle = size.Height / 2;
+            int wing = size.Height / 4;
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.Gray, 2f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawLine(pen, left, middle, size.Width - left, middle);
+                g.DrawLine(pen, left, middle, left + wing, middle - wing);
+                g.DrawLine(pen, left, middle, left + wing, middle + wing);
+            }
+            return image;
+        }
+
         /// <summary>
         /// The tag stored here is what ImgBtn_MouseClick dispatches on. An empty or unrecognised
         /// tag clears the image and leaves the tooltip text empty, which also hides the button.
@@ -672,7 +735,12 @@
         {
             view.Tag = tag;
             string tips = string.Empty;
-            if ("eqcode".Equals(tag))
+            if ("back".Equals(tag))
+            {
+                view.Image = DrawBackImage(view.Size);
+                tips = LanguageXmlUtils.GetValue("back", "返回");
+            }
+            else if ("eqcode".Equals(tag))
             {
                 view.Image = Resources.ic_eq;
                 tips = LanguageXmlUtils.GetValue("QR_code", "二维码");
@@ -748,7 +816,94 @@
                 {
                     OnMouseClickblacklist();
                 }
-            }
+                else if ("back".Equals(tag))
+                {
+                    OnMouseClickBack();
+                }
+            }
+        }
+
+        private bool IsShown(string userId)
+        {
+            return FriendData != null && String.Equals(FriendData.UserId, userId);
+        }
+
+        /// <summary>
+        /// Called first by both success callbacks. Returns false for an answer that is no longer
+        /// wanted. When the answer is for another person than the one shown, the current card goes
+        /// to VisitedCards and FriendData becomes the stored record of the new person, so that the
+        /// merge never writes one user's fields to another. The capture must come before the reset
+        /// of the join values.
+        /// </summary>
+        private bool AcceptResponse(string userId)
+        {
+            if (!String.Equals(userId, RequestedUserId))
+            {
+                return false;
+            }
+
+            if (FriendData != null && !IsShown(userId))
+            {
+                VisitedCards.Push(new VisitedCard
+                {
+                    User = FriendData,
+                    JoinText = ShownJoinText,
+                    LastLoginTime = ShownLoginTime,
+                    InviterId = inviteUserId,
+                    InviterLength = SelectionLength,
+                    FriendType = BecomeFriendType
+                });
+                ClearUnmaskedFields();
+                FriendData = FriendDao.Instance.GetByUserId(userId);
+            }
+
+            SelectionLength = -1;
+            BecomeFriendType = -1;
+            inviteUserId = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the fields that SetHidind leaves alone, so that a masked user does not inherit
+        /// them from the previous person. The old text gets the normal colour first, which keeps
+        /// the inviter highlight from carrying over to the next text.
+        /// </summary>
+        private void ClearUnmaskedFields()
+        {
+            if (distory)
+            {
+                return;
+            }
+            toolTip1.SetToolTip(lblNickname, string.Empty);
+            pic_sex.Image = null;
+            lastOnLineTime.Select(0, lastOnLineTime.Text.Length);
+            lastOnLineTime.SelectionColor = lastOnLineTime.ForeColor;
+            lastOnLineTime.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns to the member shown before the last inviter link, from memory and without a
+        /// request. Setting RequestedUserId also drops an inviter answer that is still on its way.
+        /// ImgBtn4 is disabled while a friend request runs, and its callback needs FriendData to
+        /// stay the same person.
+        /// </summary>
+        private void OnMouseClickBack()
+        {
+            if (VisitedCards.Count == 0 || !ImgBtn4.Enabled)
+            {
+                return;
+            }
+
+            VisitedCard card = VisitedCards.Pop();
+            RequestedUserId = card.User.UserId;
+            FriendData = card.User;
+            ShownJoinText = card.JoinText;
+            ShownLoginTime = card.LastLoginTime;
+            inviteUserId = card.InviterId;
+            SelectionLength = card.InviterLength;
+            BecomeFriendType = card.FriendType;
+            ClearUnmaskedFields();
+            ShowData(card.User, card.JoinText, card.LastLoginTime, false);
         }
 
         /// <summary>
@@ -836,6 +991,9 @@
             }
 
             ImgBtn4.Enabled = false;
+            // Withdraws a pending inviter request: the callback below works on FriendData, which
+            // must stay this person until it has run.
+            RequestedUserId = FriendData.UserId;
             HttpUtils.Instance.Get()
                 .Url(Applicate.URLDATA.data.apiUrl + "friends/attention/add")
                 .AddParams("access_token", Applicate.Access_Token)
@@ -887,16 +1045,18 @@
         /// </summary>
         private void OnMouseClickblacklist()
         {
+            // The card may show somebody else by the time the answer arrives.
+            Friend target = FriendData;
             HttpUtils.Instance.Get()
                 .Url(Applicate.URLDATA.data.apiUrl + "friends/blacklist/add")
                 .AddParams("access_token", Applicate.Access_Token)
-                .AddParams("toUserId", FriendData.UserId)
+                .AddParams("toUserId", target.UserId)
                 .Build(false)
                 .Execute((bool suss, Dictionary<string, object> data) =>
                 {
                     if (suss)
                     {
-                        ChatMessageManager.SendBlockfriend(FriendData);
+                        ChatMessageManager.SendBlockfriend(IsShown(target.UserId) ? FriendData : target);
                     }
                     else
                     {
@@ -1018,16 +1178,29 @@
         /// <summary>
         /// The designer wires this to lastOnLineTime, not lblAccount. A left click on the join text
         /// with a known inviter reloads this same card with the inviter's member details in the
-        /// same room. The handler then unsubscribes itself, so only the first click of any button
-        /// is handled.
+        /// same room, and the inviter's own inviter can be followed in turn. A masked user has no
+        /// visible join text and so no link, and nothing happens while a friend request runs. The
+        /// viewer's own account is loaded with the plain user request, as in ShowMemberData.
         /// </summary>
         private void lblAccount_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left && !UIUtils.IsNull(inviteUserId) && SelectionLength > 0)
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || UIUtils.IsNull(inviteUserId) || SelectionLength <= 0)
+            {
+                return;
+            }
+            if (!ImgBtn4.Enabled || FriendData.IsHidingUser())
+            {
+                return;
+            }
+
+            if (String.Equals(inviteUserId, Applicate.MyAccount.userId))
+            {
+                RequestUserInfo(inviteUserId);
+            }
+            else
             {
                 RequestUserInfo(inviteUserId, RoomId);
             }
-            lastOnLineTime.MouseClick -= lblAccount_MouseClick;
         }
 
         /// <summary>
